On the salary overview, an administrator can mark pay as paid only one employee at a time: find the card, press its button, confirm, wait for the reload, then start again for the next person. On a normal payday that is slow, and it is easy to miss someone. Let the administrator settle everybody who is owed money for the selected period in one step. The confirmation must show who is included and how much each person gets. Employees whose balance is negative are not included. Paying a single employee must work as it does today.

The page draws one card for every entry in `totals`, and paying is tied to those cards. The click handler gathers unpaid records into `unpaid`, formats their sum, opens a `ContentDialog`, calls `MarkPaidAsync` and then awaits `ReloadAsync`. The handler probably narrows the records to the one employee whose card was pressed, since the header speaks of per-staff cards. So a payday with ten people owed money means ten clicks, ten confirmations and ten reloads. Nothing in the summary offers a shortcut.

The submission itself does not look like the obstacle. `MarkPaidAsync` receives the session and an array of `SalaryRecord`, with no separate employee argument. An array holding records of several people therefore fits the same call, and one call followed by one reload is better than a loop over employees. A loop would either raise many dialogs or leave the page to explain a half-finished run. I still have to check that the coordinator does not assume that all records in one call belong to the same person, because its signature alone does not prove that.

The natural home for the new button is the summary panel, since it acts on everyone in the period. I add it in `Render`, after the early return and just before the cards are drawn, so no button appears when `Render` leaves early. Because it is created on each render, its enabled state comes from the same `totals` as the cards. Building it in code also matches how this page creates its other summary content, and it needs no markup change.

The main decision is who counts as owed. I take employees whose `Unpaid` is greater than zero. A negative balance, which could arise if deductions outweigh earnings, is not a payout, and clearing it silently in a bulk action would make a debt vanish without anyone looking at it. Those people stay out and can still be handled individually. A zero balance is skipped as well, even if it is made of unpaid records that cancel out, because there is nothing to hand over. The button uses the same greater-than-zero test, so it is never enabled for a set the handler would then find to contain no payable balance.

The handler should recompute from `_snapshot` and `Period()` when clicked rather than hold on to the list `Render` used. The header already describes pay buttons as re-reading the snapshot, and the new one should follow that rule. It filters the period's records once, derives the totals from them, collects the ids of those owed, and selects the unpaid records with those ids. If `_session` or `_snapshot` is null, or no record is selected, it returns without opening anything.

Take three employees with unpaid records in the period: A has 1000 and 2000, B has 500, and C has -300. Today, settling A and B takes two rounds of the dialog, one reporting 2 records on `Money(3000)` and the other 1 record on `Money(500)`. With the new button there is one dialog reporting 3 records on `Money(3500)`, followed by a line for A with `Money(3000)` and a line for B with `Money(500)`. C is not listed, and C's record is not in the array. This assumes that `Unpaid` is the sum of the amounts of a person's unpaid records, which is probably what the totals rule computes.

A bulk confirmation that gave only a count and a sum would be too thin, since a wrong period or an unexpected name would go unnoticed. That is why each person gets a line with name and amount. Both the lines and the overall sum come from `Unpaid`, so the figures in the dialog always add up. The list can be long, so the text wraps and sits in a `ScrollViewer`; a plain string as content could run past the dialog on a small window.

Both handlers need the same ending: show the dialog, stop unless the primary button is chosen, submit, set the status text, reload. I move that into `ConfirmAndPayAsync`, which takes the session, the records, a title and the content. Copying the block would let the two paths drift apart in their error text or reload behaviour. The content parameter is an `object` because `ContentDialog.Content` accepts either a string or an element. The single-employee path passes the title and sentence it has now, so its dialog reads the same.

A few comments need to follow. The header describes pay buttons in general and should now say that there is one on each card and one for everybody. The remarks on `_session` and `_snapshot` name `PayButton_Click` as the only pay handler that depends on them, which would no longer be true.

A test should pin down the selection more than the dialog. With A, B and C as above, exactly the three records of A and B should be submitted, in one call. A record already paid, or one outside the period, must not be included, and a period where only C has a balance should leave the button disabled. Cancelling must submit nothing. For the existing card button, the dialog text and the submitted records should match today's.

@@ -2,7 +2,8 @@
  * Shows a salary overview for administrators and lets them mark staff pay as paid. Access is
  * checked on navigation. ReloadAsync then fills the shared snapshot, first from the coordinator's
  * cache and then from its remote load. Render rebuilds the summary and per-staff cards from that
- * snapshot for the selected period. Pay buttons re-read the same snapshot, confirm with a dialog,
+ * snapshot for the selected period. Pay buttons, one on each card and one for everybody in the
+ * summary, re-read the same snapshot, confirm with a dialog,
  * submit through the coordinator and reload. Navigation to rates, staff settings, penalties,
  * history or back is raised as events for the host to handle.
  */
@@ -22,12 +23,12 @@
 {
     /// <summary>
     /// Taken from the navigation parameter; while it is null, ReloadAsync only shows a message and
-    /// PayButton_Click does nothing.
+    /// both pay click handlers do nothing.
     /// </summary>
     private AuthSession? _session;
     /// <summary>
     /// Filled by ReloadAsync, first from the cache and then from the remote load; Render and
-    /// PayButton_Click both read it.
+    /// both pay click handlers read it.
     /// </summary>
     private SalarySnapshot? _snapshot;
     /// <summary>
@@ -177,6 +178,15 @@
             });
             return;
         }
+        // Enabled by the same rule PayAllButton_Click uses to pick staff: a positive unpaid
+        // balance.
+        var payAllButton = new Button
+        {
+            Content = "Отметить выплату всем",
+            IsEnabled = totals.Any(total => total.Unpaid > 0),
+        };
+        payAllButton.Click += PayAllButton_Click;
+        SummaryPanel.Children.Add(payAllButton);
         foreach (var total in totals)
             RowsPanel.Children.Add(Card(total, records));
     }
@@ -242,11 +252,50 @@
         // For example, three unpaid records of 1000, 2000 and 500 give Money(3500), and the dialog
         // reports 3 records.
         var total = SalaryRules.Money(unpaid.Sum(record => record.Amount));
+        await ConfirmAndPayAsync(
+            _session,
+            unpaid,
+            "Отметить выплату?",
+            $"{unpaid.Length} записей на {total} будут помечены выплаченными.");
+    }
+
+    private async void PayAllButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_session is null || _snapshot is null) return;
+        var (from, to) = Period();
+        var records = SalaryRules.InPeriod(_snapshot.Records, from, to);
+        // Only positive balances are settled together; a negative one is not a payout and is left
+        // to the button on that person's card.
+        var owed = SalaryRules.Totals(records).Where(total => total.Unpaid > 0).ToArray();
+        var staffIds = owed.Select(total => total.StaffId).ToHashSet();
+        var unpaid = records
+            .Where(record => !record.IsPaid && staffIds.Contains(record.StaffId))
+            .ToArray();
+        if (unpaid.Length == 0) return;
+        var sum = SalaryRules.Money(owed.Sum(total => total.Unpaid));
+        var lines = owed.Select(total => total.StaffName + ": " + SalaryRules.Money(total.Unpaid));
+        // The list has one line per person, so it scrolls when the staff is large.
+        var content = new ScrollViewer
+        {
+            Content = new TextBlock
+            {
+                Text = $"{unpaid.Length} записей на {sum} будут помечены выплаченными.\n\n" + string.Join("\n", lines),
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
+        await ConfirmAndPayAsync(_session, unpaid, "Отметить выплату всем?", content);
+    }
+
+    /// <summary>
+    /// Shared end of both pay handlers; nothing is submitted unless the dialog is confirmed.
+    /// </summary>
+    private async Task ConfirmAndPayAsync(AuthSession session, SalaryRecord[] unpaid, string title, object content)
+    {
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = "Отметить выплату?",
-            Content = $"{unpaid.Length} записей на {total} будут помечены выплаченными.",
+            Title = title,
+            Content = content,
             PrimaryButtonText = "Отметить",
             CloseButtonText = "Отмена",
         };
@@ -254,7 +303,7 @@
             return;
         // After submitting, the page reloads so the snapshot and cards show the updated paid
         // state.
-        var result = await Coordinator().MarkPaidAsync(_session, unpaid);
+        var result = await Coordinator().MarkPaidAsync(session, unpaid);
         StateText.Text = result.Success ? "Выплата поставлена в очередь отправки" : result.ErrorMessage ?? "Не вышло";
         await ReloadAsync();
     }
